When a set of files is moved to another folder or machine, file paths in the xml only survive if the referenced file lies in or below the base path's directory. A file in a neighbouring folder is written with its absolute path, so the reference breaks after the move.

Please let callers choose to have such paths written relative as well, going up through parent directories, with a limit on how many levels up are allowed. A negative limit should be refused. Unless a caller asks for this, the written xml must stay exactly as it is today.

The present code decides relative or absolute in one test. It takes the full directory name of BasePath, trims trailing slashes, adds one directory separator and asks whether the rooted path starts with that text, ignoring case. If it does, the prefix is cut off. If it does not, the path goes into the SerializerFilePathSurrogate exactly as FilePath.Path gives it, which for a rooted path means the absolute path.

That covers a file beside or below the base file, but not a common layout where setups live in one folder and input data in a sibling folder. Take a base directory of C:\Models\Setup and a referenced file C:\Models\Data\rain.txt. The prefix is C:\Models\Setup\, the path does not start with it, and the xml gets C:\Models\Data\rain.txt. Copy the whole Models folder to another drive and the reference still points at the old place, although the two folders moved together.

The summary on the surrogate promises a path relative to the base path where possible, and a sibling folder is clearly possible. So the wording is more generous than the behaviour. Still, I can't simply start writing parent steps for everybody: the text in the xml is a stored format, and files written tomorrow by an unchanged caller should look like those written today. This has to be something a caller turns on.

I want the option to be a number rather than a yes or no. With a plain switch, two files that share nothing but the drive would be tied together through a long chain of steps to the root, and that is often worse than an absolute path: moving the models folder one level deeper would break it. A maximum number of parent steps lets the caller say how large the unit is that moves together. Zero is the natural default and means precisely the present rule, and a very large number gives the unlimited behaviour to anyone who wants it.

The option belongs on SerializerFilePathHandler, since that is where BasePath lives and where the prefix is compared. I add a settable property, MaxParentSteps, and a second constructor that takes the limit along with the base path. The one-argument constructor stays as its own overload and passes 0 on, instead of gaining an optional parameter, so already compiled callers keep finding it. The result data bridge creates its handler with a null base path and assigns BasePath later; that keeps working, and it would get the new behaviour only by choosing a limit.

For the computation I considered Uri.MakeRelativeUri, but it escapes characters such as spaces and turns separators into forward slashes, which I would have to undo. Path.GetRelativePath would be handy, but it exists only in newer frameworks, and IDataContractSurrogate suggests this code targets the classic one. Neither knows about a step limit either. A small loop that generalises the existing prefix test is easier to reason about.

The loop starts with the same trimmed base directory and the same case-insensitive comparison. If the path starts with the directory, the rest of the path is returned behind the parent steps collected so far, which is nothing in the first round. If it does not and the limit is reached, the path is returned untouched. Otherwise the directory is replaced by its parent, one more step is collected, and the comparison runs again. With a limit of 0 there is exactly one comparison, the one made today, so both outcomes match the current ones.

With the example above and a limit of 1, the first round compares with C:\Models\Setup\ and fails, the second compares with C:\Models\ and matches, and the result is ..\Data\rain.txt. For C:\Data\rain.txt and the same limit, the second round fails as well, the limit is reached, and the absolute path is written as it is now. Raising the limit to 2 lets the third round compare with C:\ and gives ..\..\Data\rain.txt.

Going up needs care at the top. I don't want to climb past the root: for a network path the server and share together are the root, and a relative path cannot leave the share. So the parent helper compares the directory with the trimmed result of Path.GetPathRoot and answers null once there is nothing above, which ends the loop with the path unchanged. The empty string also has to be caught before that call, because a Unix-style base directory shrinks to an empty string at the root and the classic framework throws on an empty argument there.

The other trap is a base directory that itself contains a dot segment. Cutting the last segment from C:\Models\..\Work would yield C:\Models\.., and cutting again would yield C:\Models, which is not the parent at all. A path built from that would be wrong without any sign of it. When the last segment is empty, one dot or two dots, the helper therefore gives up and the absolute path is kept. FullDirectoryName probably returns a cleaned path in most cases, but falling back to an absolute path that works costs little.

A negative limit has no meaning, and because the loop stops on equality with the limit, a negative number would act as no limit whatsoever. That is the opposite of what somebody passing it would expect, so the property setter throws an ArgumentOutOfRangeException. The new constructor assigns through the property and gets the same check.

On reading, nothing changes in the code: the handler builds a FilePath from the surrogate's path and BasePath, whatever the path looks like. I expect FilePath to combine a relative path with the directory of its base, in which case the file system resolves the parent steps; that still has to be checked against FilePath before a caller switches the option on. The separator in the new steps is the platform's own, the same one the prefix comparison already uses, so files written with the option carry no more platform dependence than paths in subfolders already do.

The comments need to follow. The surrogate summary should say that being relative depends on the handler, the Path member should mention that it can begin with parent steps, and the handler summary should describe the default and the option. Somebody looking at the xml and finding two dots in front of a path should find the explanation there.

Tests should pin the default first: a file below the base directory is written without its prefix, and a sibling file is written absolute. Then with a limit of 1 the sibling becomes ..\Data\rain.txt while the file two levels away stays absolute, and with 2 that one becomes relative too. A path on another drive must stay absolute under int.MaxValue, a base directory with a dot segment must not yield a wrong relative path, and -1 must throw. A round trip through write and read, comparing the full file path, would settle the open question about FilePath.

@@ -115,27 +115,63 @@
   }
 
   /// <summary>
-  /// Surrogate of a <see cref="Generic.FilePath"/>: the path, relative to the base path where possible
+  /// Surrogate of a <see cref="Generic.FilePath"/>: the path, relative to the base path where the
+  /// <see cref="SerializerFilePathHandler"/> allows it
   /// </summary>
   [DataContract(Namespace = "LANNOLOR.Mike1D")]
   public class SerializerFilePathSurrogate
   {
+    /// <summary>
+    /// The path as written, a relative path may start with parent directory steps ("..")
+    /// </summary>
     [DataMember(Name = "Path")]
     public string Path;
   }
 
   /// <summary>
   /// Writes file paths relative to the directory of <see cref="BasePath"/>, and sets
-  /// <see cref="BasePath"/> as base of the file paths read.
+  /// <see cref="BasePath"/> as base of the file paths read. By default only files in or below that
+  /// directory are written relative; <see cref="MaxParentSteps"/> extends this to files that are
+  /// reached through its parent directories. All other rooted paths are written as they are.
   /// </summary>
   public class SerializerFilePathHandler : ISerializerSurrogateHandler
   {
+    private int _maxParentSteps;
+
+    /// <summary>
+    /// Handler writing only file paths below the directory of <paramref name="basePath"/> as relative
+    /// </summary>
     public SerializerFilePathHandler(FilePath basePath)
+      : this(basePath, 0)
+    {
+    }
+
+    /// <summary>
+    /// Handler also writing file paths as relative that are reached from the directory of
+    /// <paramref name="basePath"/> by at most <paramref name="maxParentSteps"/> steps upwards
+    /// </summary>
+    public SerializerFilePathHandler(FilePath basePath, int maxParentSteps)
     {
       BasePath = basePath;
+      MaxParentSteps = maxParentSteps;
     }
 
     public FilePath BasePath { get; set; }
+
+    /// <summary>
+    /// The largest number of parent directory steps ("..") a written path may start with. The
+    /// default 0 writes files outside the directory of <see cref="BasePath"/> with their full path.
+    /// </summary>
+    public int MaxParentSteps
+    {
+      get { return _maxParentSteps; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The number of parent steps can not be negative");
+        _maxParentSteps = value;
+      }
+    }
 
     public Type GetDataContractType(Type type)
     {
@@ -149,11 +185,7 @@
         return null;
       string path = filePath.Path;
       if (BasePath != null && filePath.HasPath && System.IO.Path.IsPathRooted(path))
-      {
-        string baseDirectory = BasePath.FullDirectoryName.TrimEnd('/', '\\') + System.IO.Path.DirectorySeparatorChar;
-        if (path.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
-          path = path.Substring(baseDirectory.Length);
-      }
+        path = GetRelativePath(path);
       return new SerializerFilePathSurrogate { Path = path };
     }
 
@@ -163,6 +195,47 @@
       if (surrogate == null)
         return null;
       return new FilePath(surrogate.Path, BasePath);
+    }
+
+    /// <summary>
+    /// The rooted <paramref name="path"/> relative to the directory of <see cref="BasePath"/>, or
+    /// unchanged when it is not reached within <see cref="MaxParentSteps"/> steps upwards
+    /// </summary>
+    private string GetRelativePath(string path)
+    {
+      string directory = BasePath.FullDirectoryName.TrimEnd('/', '\\');
+      string parentSteps = string.Empty;
+      for (int steps = 0; directory != null; steps++)
+      {
+        string start = directory + System.IO.Path.DirectorySeparatorChar;
+        if (path.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+          return parentSteps + path.Substring(start.Length);
+        if (steps == MaxParentSteps)
+          break;
+        directory = GetParentDirectory(directory);
+        parentSteps += ".." + System.IO.Path.DirectorySeparatorChar;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// The parent of <paramref name="directory"/> without trailing separator, or null if it is a root
+    /// or its parent can not be told from the text
+    /// </summary>
+    private static string GetParentDirectory(string directory)
+    {
+      if (directory.Length == 0)
+        return null;
+      // The root of a network path is the server with the share, there is no way up from there
+      string root = System.IO.Path.GetPathRoot(directory).TrimEnd('/', '\\');
+      int separator = directory.LastIndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+      if (directory.Length <= root.Length || separator < 0)
+        return null;
+      // Removing a dot segment does not lead to the parent directory
+      string name = directory.Substring(separator + 1);
+      if (name.Length == 0 || name == "." || name == "..")
+        return null;
+      return directory.Substring(0, separator);
     }
   }
 
